Tilt steering assumes one fixed way of holding the phone. The neutral pose is built in as a forward tilt matching an acceleration.y of -0.6, and a sideways reading of zero. A player who holds the device flat, upright or slightly rolled gets a plane that keeps pitching or banking with no input, and there is no way to fix it. Players need a way to make their current grip the level position, and a way to go back to the default. Scenes should also be able to opt in to doing this automatically when the stick is enabled in tilt mode.

In tilt mode, Update builds gravityend from Input.acceleration. The y component has gravityOffsetX added and is scaled by 6 before it goes through gravityCurve for gravityend.x. The x component is only scaled by 4 before it goes through the curve for gravityend.y. gravityAxis then lerps toward gravityend. The only notion of "level" is the hard-coded 0.6 shift on one axis and nothing on the other. Any pose other than acceleration.y ≈ -0.6 and acceleration.x ≈ 0 reads as a steady steering input.

Here is a concrete case with a linear curve from -1 to 1, which is how the host sets it up. A phone lying flat reports roughly (0, 0, -1). Today gravityend.x is gravityCurve.Evaluate((0 + 0.6) * 6) = Evaluate(3.6), which the curve clamps to its end value of 1. That is full deflection while the player is doing nothing. On the other axis, a slight roll giving acceleration.x = 0.05 yields Evaluate(0.2) = 0.2. That clears the 0.1 dead band on gravityend.y, so the plane drifts sideways.

The fix is a calibration that takes the current reading as neutral. I am adding a second offset, gravityOffsetY, for the acceleration.x term, because a roll bias needs correcting as much as a pitch bias. The y term then becomes (acceleration.x + gravityOffsetY) * 4. Calibrating sets gravityOffsetX to -acceleration.y and gravityOffsetY to -acceleration.x, so the pose held at that moment produces curve inputs of 0 on both axes. For the flat phone, after calibration gravityOffsetX is 0, and gravityend.x becomes Evaluate(0) = 0. For the slight roll, gravityOffsetY becomes -0.05 and the input is Evaluate(0), so there is no drift. The scaling by 6 and 4, the axis swap and the 0.1 dead band on gravityend.y all stay as they are. Only the shift becomes adjustable.

Resetting goes back to 0.6 and 0. I am keeping those as named constants so that the initial values and the reset share one source. Without a calibration the defaults are exactly today's values: the y-axis term gains "+ 0", and the x-axis term keeps its 0.6 shift. So existing tilt behaviour, including the tests that expect gravityAxis to stay at zero or move off it, is unchanged unless someone calibrates.

I considered simply exposing gravityOffsetX in the inspector. That only lets a designer choose another fixed pose; it does not adapt to how a given player holds the device, and it leaves the roll axis uncorrected. A calibration from the live accelerometer reading is what players actually need.

The offsets become static, and so do the two calibration methods. The calibration is a property of the player's grip, not of one HUD instance. A settings screen should be able to call it without locating the stick, and it should survive the stick being rebuilt on a scene load. Both fields are private, so no caller depends on their current form. The public methods are CalibrateTilt and ResetTiltCalibration; a menu button has to call them by name.

For the opt-in automatic behaviour, I am adding a public calibrateTiltOnEnable flag, defaulting to false. In OnEnable, after the existing reset of isPressed and the centre, it calibrates only when the flag is set and GlobalInf.PlaneCtrlType is not BUTTON. The condition mirrors the branch in Update that decides whether tilt is in use. A touch-stick scene therefore never touches the tilt offsets.

One edge case is a reading taken while the device is being shaken, when a component can exceed 1 in magnitude. I clamp both offsets to the range -1 to 1, the span a resting device reports, so a single bad sample cannot push the neutral point somewhere unreachable. I am deliberately not snapping gravityAxis on calibration. The static method has no curve to evaluate, and an arbitrary curve need not map 0 to 0. The existing lerp in Update will ease the axis to the new neutral within a few frames.

The comment above the gravityend line says the tilt is "shifted by 0.6" and mentions no shift on the other axis. Both statements become false, so I am rewriting it to name the two offsets. I am also adding a comment next to the offsets explaining their defaults and why they are static.

A test should do three things. First, check that with no calibration gravityAxis behaves as before. Second, check that after CalibrateTilt the current pose drives gravityAxis toward the curve's value at 0 on both axes. Third, check that ResetTiltCalibration restores the 0.6 shift, so a flat device again produces full deflection on gravityend.x with a linear curve.

@@ -3,6 +3,7 @@
 public class Joystick : MonoBehaviour {  
 
     public AnimationCurve gravityCurve;
+    public bool calibrateTiltOnEnable = false; // take the current tilt as neutral whenever the stick is enabled in tilt mode
     public UIEventListener joyStickAreaBtn;  // 摇杆背景触摸区域按钮  
     public UISprite insideCircle;            // 摇杆内圆  
     public UIWidget outsideCircle;           // 摇杆外圆  
@@ -20,7 +21,13 @@
     bool isout = false;
 
 	public Vector2 gravityend = Vector2.zero;
- 	float gravityOffsetX = 0.6f;
+ 	// Neutral tilt, added to the raw accelerometer reading before scaling. The defaults treat an
+ 	// acceleration.y of -0.6 and an acceleration.x of 0 as level; CalibrateTilt replaces them with
+ 	// the pose the player actually holds. They are static so a calibration survives a scene reload.
+ 	const float defaultGravityOffsetX = 0.6f;
+ 	const float defaultGravityOffsetY = 0.0f;
+ 	static float gravityOffsetX = defaultGravityOffsetX;
+ 	static float gravityOffsetY = defaultGravityOffsetY;
  	float xvale;
  	float yvale;
     void Awake()  
@@ -119,9 +126,10 @@
             }
             else
             {
-					// Device tilt y, shifted by 0.6 and scaled by 6, drives gravityend.x; tilt x,
-					// scaled by 4, drives gravityend.y, so the axes are swapped on purpose.
-					gravityend = new Vector2 (gravityCurve.Evaluate((Input.acceleration.y+gravityOffsetX)*6.0f),gravityCurve.Evaluate((Input.acceleration.x)*4.0f));
+					// Device tilt y, shifted by gravityOffsetX and scaled by 6, drives gravityend.x;
+					// tilt x, shifted by gravityOffsetY and scaled by 4, drives gravityend.y, so the
+					// axes are swapped on purpose.
+					gravityend = new Vector2 (gravityCurve.Evaluate((Input.acceleration.y+gravityOffsetX)*6.0f),gravityCurve.Evaluate((Input.acceleration.x+gravityOffsetY)*4.0f));
 					if (Mathf.Abs (gravityend.y) < 0.1f) {
 						gravityend.y=0.0f;
 					}
@@ -147,12 +155,31 @@
 		joystickAxis = Vector2.Lerp(joystickAxis, joystickend, Time.deltaTime*10);
 	}
 
+	// Takes the way the device is held right now as the neutral tilt, so the plane flies level in
+	// that pose. The offsets are clamped to the range a resting device reports, so a reading taken
+	// while shaking cannot move the neutral point out of reach.
+	public static void CalibrateTilt(){
+		Vector3 acc = Input.acceleration;
+		gravityOffsetX = Mathf.Clamp(-acc.y, -1.0f, 1.0f);
+		gravityOffsetY = Mathf.Clamp(-acc.x, -1.0f, 1.0f);
+	}
+
+	// Goes back to the built-in neutral tilt.
+	public static void ResetTiltCalibration(){
+		gravityOffsetX = defaultGravityOffsetX;
+		gravityOffsetY = defaultGravityOffsetY;
+	}
+
 
 
     void OnEnable()  
     {  
         isPressed = false;  
         SetCenter(defaultCenter);  
+        if (calibrateTiltOnEnable && GlobalInf.PlaneCtrlType != PLANECTRLTYPE.BUTTON)
+        {
+            CalibrateTilt();
+        }
       
     }
 
